Nothing in the app can find out that a player was paused. The Bible players register a pause handler that does nothing, and the document player registers none, so a feature such as remembering what someone was listening to has nothing to build on.

Let code that holds the player generator be told when one of its document or Bible players is paused, and what was playing: the document and its multimedia item, or the chapter and whether it was streamed or installed. Subscribers that arrive after a player was created must be notified too. With nobody listening, pausing should have no further effect.

The Bible players already have a place for a pause reaction, but it is empty. Each of them declares a local function onPaused with an empty body, and the comment on the installed Bible version says outright that it is registered as the pause handler and has no further effect. The document player does not get that far: its builder chain goes from Stopped straight to CurrentItem, with no pause handler between them. So the moment of pausing is available at this level, and the content being played is in scope, but neither reaches anybody else.

What is missing is an outlet, and I have to choose its shape. I could add a pause callback parameter to the creation methods. The class implements an interface, though, and an additional parameter, even an optional one, would stop a method from matching its declaration there. That would force a parallel overload for each of the five methods, each mostly a forwarding signature. It would also make every place that creates a player responsible for passing the callback along, when the interest in pausing probably sits in one central spot.

Events on the generator fit better. I know that the program registers the generator as a lazy singleton, so a single subscription covers every player this instance creates. The existing signatures stay exactly as they are. The limit is that the singleton is registered under the interface type, and the events live on the concrete class. The code that constructs the generator can subscribe directly, but anything that only holds the interface cannot until the interface declares the events as well. That is a separate decision, and I leave it alone here.

I want two events and not one. A document player knows a document and a multimedia item, while a Bible player knows a chapter location. A single argument type would need empty slots for whichever half does not apply, and each subscriber would have to work out which half is filled. With DocumentPaused and BibleChapterPaused, every property always has a meaning. The argument classes follow the ordinary EventArgs pattern with read-only properties, so one subscriber cannot alter what the next one receives.

For the chapter I add one more fact, whether the content was streamed. An installed chapter and a streamed one can share the same chapter location, and a subscriber that wants to offer the chapter again later has to know which way it was played. The installed Bible player passes false, and the other three Bible players pass true. I leave the media type out: the streaming player is initialized with both Audio and Video, so that value would say little about what was actually playing.

Take an installed chapter, say one whose location stands for book 1, chapter 3. Today a pause runs an empty function and nothing else happens. With the new handler, a subscriber to BibleChapterPaused receives the generator as sender, that same chapter location, and IsStreaming equal to false. If the same chapter is played through the streaming player, the location is the same and IsStreaming is true. DocumentPaused stays silent in both cases.

For a document, take a player created for document D and multimedia item M. At present the chain holds no handler, so a pause tells this code nothing. Afterwards DocumentPaused fires once for each call of the handler, with Document being D and Multimedia being M, the same instances the player was created from. I hand over these objects and do not build a location out of them, because a subscriber may want more than an identifier, and building the location would repeat work that belongs to the playlist callback.

The event is raised with a null-conditional Invoke inside the local function, so the subscriber list is read when the pause happens and not when the player is built. Somebody who subscribes after a player exists is therefore still told about its next pause, and somebody who unsubscribes is no longer told. With no subscribers the call is skipped, and the arguments are not even constructed, so the Bible players behave as they do with the empty body.

The one player whose chain itself changes is the document player, which gains a Paused step between Stopped and CurrentItem. I use the same kind of parameterless void local function that the Bible players use, so it should bind in the same way. What still has to be checked is whether the builder applies some pause behavior of its own when no handler is given. Probably it does not, but that is the one assumption worth confirming before relying on this.

For the citation-based player I read chapterCitation.ChapterLocation inside the handler, at the time of the pause. The link-based player has its chapter location directly and passes that. Both play remote media files, so both report streaming. A subscriber cannot tell these two from the streaming Bible player, and I think that is right, because the difference is how the chapter was reached and not what was heard.

An exception thrown by a subscriber travels back through the handler to whatever invoked it. I do not swallow it, since hiding a failing subscriber here would make it very hard to find. The generator also keeps its subscribers alive for as long as it lives itself, which for a singleton means the life of the app, so a short-lived subscriber has to unsubscribe. Some comments need attention too: the one claiming that pausing has no effect becomes false and is replaced, and the overview at the top gains a sentence about pausing.

A test should use a fake builder that captures the pause handler, then invoke it for each of the five creation methods. It should check that exactly one event fires, that it is the right one, and that it carries the expected content and streaming flag. Two more cases are worth pinning down: subscribing only after the player has been created still yields a notification, and invoking the handler with no subscriber completes without throwing.

@@ -5,7 +5,8 @@
  * IPlayerViewModelBuilder taken from _serviceLocator and awaits Build. On stop, every player
  * yields a playlist selector whose callback adds the played content to the chosen playlist at the
  * chosen position, through the IPlaylistItemAdder method that matches the source. Services used
- * inside the callbacks are resolved from the locator only when those callbacks run.
+ * inside the callbacks are resolved from the locator only when those callbacks run. On pause, every
+ * player raises the generator event that matches its content: DocumentPaused or BibleChapterPaused.
  */
 using Plugin.Settings.Abstractions;
 using System;
@@ -32,8 +33,54 @@
 
 namespace Bradano.RenreRix.App.ViewModels.Player
 {
+    /// <summary>
+    /// Tells which document media was playing when its player was paused.
+    /// </summary>
+    public sealed class DocumentPausedEventArgs : EventArgs
+    {
+        public DocumentPausedEventArgs(
+          Bradano.Meps.Jwpub.Entity.Document document,
+          Bradano.Meps.Jwpub.Entity.Multimedia multimedia)
+        {
+            this.Document = document;
+            this.Multimedia = multimedia;
+        }
+
+        public Bradano.Meps.Jwpub.Entity.Document Document { get; }
+
+        public Bradano.Meps.Jwpub.Entity.Multimedia Multimedia { get; }
+    }
+
+    /// <summary>
+    /// Tells which Bible chapter was playing when its player was paused.
+    /// </summary>
+    public sealed class BibleChapterPausedEventArgs : EventArgs
+    {
+        public BibleChapterPausedEventArgs(ChapterLocation chapterLocation, bool isStreaming)
+        {
+            this.ChapterLocation = chapterLocation;
+            this.IsStreaming = isStreaming;
+        }
+
+        public ChapterLocation ChapterLocation { get; }
+
+        /// <summary>False for an installed Bible, true for remote media files.</summary>
+        public bool IsStreaming { get; }
+    }
+
     public sealed partial class PlayerViewModelGenerator : IPlayerViewModelGenerator
     {
+        /// <summary>
+        /// Raised each time a player created by CreateDocument is paused.
+        /// </summary>
+        public event EventHandler<DocumentPausedEventArgs> DocumentPaused;
+
+        /// <summary>
+        /// Raised each time a player created by CreateBible, CreateStreamingBible or either
+        /// CreatePubMedia overload is paused.
+        /// </summary>
+        public event EventHandler<BibleChapterPausedEventArgs> BibleChapterPaused;
+
         /// <summary>
         /// Precondition: remoteMediaFiles must hold at least one file, because First() throws
         /// InvalidOperationException on an empty sequence when the builder chain runs.
@@ -88,11 +135,17 @@
                         position));
             }
 
+            void onPaused()
+              => this.DocumentPaused?.Invoke(
+                  this,
+                  new DocumentPausedEventArgs(document, multimedia));
+
             // The media type comes from the media card, and the first remote file becomes the
             // current item.
             var playerViewModel = await this._serviceLocator.GetInstance<IPlayerViewModelBuilder>()
                 .Initialize(mediaCard.MediaKey.MediaType)
                 .Stopped(onStopped)
+                .Paused(onPaused)
                 .CurrentItem(remoteMediaFiles.First())
                 .MediaMarkers(GetMediaMarkers())
                 .Guard(guard)
@@ -126,9 +179,12 @@
                         position));
             }
 
-            // Registered with the builder as the pause handler; pausing has no further effect
-            // here.
-            void onPaused() { }
+            // Registered with the builder as the pause handler. The event is read when the pause
+            // happens, so subscribers that arrive after creation are notified too.
+            void onPaused()
+              => this.BibleChapterPaused?.Invoke(
+                  this,
+                  new BibleChapterPausedEventArgs(chapterLocation, isStreaming: false));
 
             // Observable.Return emits the share image value once and then completes.
             IObservable<string> getShareImage()
@@ -180,7 +236,10 @@
                         position));
             }
 
-            void onPaused() { }
+            void onPaused()
+              => this.BibleChapterPaused?.Invoke(
+                  this,
+                  new BibleChapterPausedEventArgs(chapterLocation, isStreaming: true));
 
             IEnumerable<IMediaMarkerViewModel> GetMediaMarkers()
               => verseMarkers.Select(verseMarker => verseMarker.Marker);
@@ -225,7 +284,10 @@
                         position));
             }
 
-            void onPaused() { }
+            void onPaused()
+              => this.BibleChapterPaused?.Invoke(
+                  this,
+                  new BibleChapterPausedEventArgs(chapterLocation, isStreaming: true));
 
             IEnumerable<IMediaMarkerViewModel> GetMediaMarkers()
               => verseMarkers.Select(verseMarker => verseMarker.Marker);
@@ -271,7 +333,10 @@
                         position));
             }
 
-            void onPaused() { }
+            void onPaused()
+              => this.BibleChapterPaused?.Invoke(
+                  this,
+                  new BibleChapterPausedEventArgs(chapterCitation.ChapterLocation, isStreaming: true));
 
             IEnumerable<IMediaMarkerViewModel> GetMediaMarkers()
               => verseMarkers.Select(verseMarker => verseMarker.Marker);
